The head-icon panels depend on the order in which server replies arrive. The list of heads in each suit comes from config, yet it is empty until the first suit reply, and listeners told about that reply still get nothing for a suit. A head that can level up shows no red point if only the head reply is in. After a new login, the previous session's head and suit levels also linger. Suit contents should be available at any time, red points should rely only on data received this session, and a new login should start clean.

The table from suit id to heads is pure client config, but at present its life is tied to a network message. The suit handler calls InitLocalData, and both LocalHeadData and GetHeadsBySuit simply read whatever headDictRef happens to hold. Before the first suit reply that is an empty dictionary, so LocalHeadData is empty and GetHeadsBySuit returns null for every suit. Nothing about the config justifies that wait.

The order inside the suit handler makes it worse. It stores suit_list, raises OnSuitListUpdate, and only then calls InitLocalData. Any listener that redraws a suit in response to the very first suit reply therefore asks for its heads one step too early. Later replies work because the table from the previous one is still there, which makes this an awkward kind of fault: it shows once per run and then disappears.

Take three config heads: A and C in suit 1, B in suit 2. On the first suit reply today, a listener calling GetHeadsBySuit(1) gets null, and a moment later the table becomes {1: [A, C], 2: [B]}. With the table filled on demand, the same call inside the same event returns [A, C], because the request itself triggers the build. An id such as 9, with no heads in config, still returns null.

RefreshRed has the same dependency. It deletes the HeadIcon red point first and then loops over headDictRef. If the head reply lands first, the loop has no entries and the point stays off. Suppose B is the only head that can level up: today nothing is shown until the suit reply comes, while with the table on demand the walk passes suit 1, reaches suit 2 and adds the point for B straight away. MainPlayerMng asks for head info and suit info as two separate requests, so a gap between the two answers is normal.

The smallest fix would be to move InitLocalData above the event in the suit handler. That cures the listener case but leaves the head-first case and any panel opened before the suit reply. Building the table in Init would cover those, but it assumes the config is already loaded when the manager is created, which is probably true but still has to be checked. Filling it on first use needs no such assumption, and the IsInitLocalData flag, which UnRegist already resets, is the natural marker for it.

So LocalHeadData becomes the one way in: it builds the table if the flag is not set and then returns the dictionary. GetHeadsBySuit and RefreshRed go through it instead of touching headDictRef directly. InitLocalData stays public and still rebuilds unconditionally, so anyone who calls it to force a fresh read gets exactly that. Its loop also loses the throwaway list it allocates before each TryGetValue, while the grouping and the order of heads stay the same.

Having the table early opens a trap I need to close. The suit check returns true when every head of a suit is owned and SuitIsActive says no. Before the suit reply the server list is empty, so a suit that has long been active would look ready to activate. Today the empty table hides this on a first login. I therefore record whether the suit list has arrived, and answer false just before the activation test when it has not.

Heads need the matching care. If the suit reply comes first, RefreshRed would judge each head with no levels from the server, which probably means level 0, and could light the point for a head that is really at its cap. The walk now skips the head loop until a head reply has been stored. I put that condition in RefreshRed and leave UpdateHeadUpRed alone, so a panel that calls it directly keeps its present behaviour.

The two flags are separate on purpose. Waiting for both replies before computing anything would be simpler, but it would throw away the head-first improvement, since the red point would again stay off until the suit reply. With one flag per list, each reply contributes what it can prove, and the second reply recomputes everything anyway because both handlers end in RefreshRed.

The flags also have to be set before the events fire. A listener on OnSuitListUpdate may well ask whether a suit can be activated while it redraws, and it should get an answer based on the list that has just been stored. Setting the flag next to the assignment gives that. The order of event first and RefreshRed second is unchanged in both handlers.

UnRegist is where a session ends for this object, because CreateNew reuses an existing instance. At present it only drops the handlers and resets the flag, so the old head and suit lists stay in place. A new character with no active suits could inherit suit 1 as active until its own suit reply arrives. Emptying both lists and clearing both arrival flags removes that. The visible cost is that levels read as absent between the new login and its replies, which is the honest answer.

One more case is a config table that comes back empty because it was asked for too early. If the flag were simply set to true, that empty result would stick for the whole session, whereas today every suit reply gives another chance. I set the flag only when at least one head was read, so an empty read is retried on the next use. This is also safe inside RefreshRed: an empty dictionary gives the loop no body to run, so no rebuild can happen in the middle of an enumeration.

There is a consequence of no longer rebuilding on each suit reply. GetHeadsBySuit hands out the stored list itself, so a caller that sorted or trimmed it used to have the damage undone by the next reply, and now it would last until UnRegist or an explicit InitLocalData. I do not expect a panel to do that, but it still has to be checked. In return, references to those lists stay valid across replies.

Tests should pin down the reply orders. With no reply, suit contents are complete and the suit check is false even when all its heads are owned. A head reply alone lights the point for a head that can level up, and a suit reply alone can light it for a suit ready to activate but never for a head. A listener on the first suit event sees the full head list. After a second CreateNew both server lists are empty, and calling InitLocalData twice does not duplicate heads.

@@ -3,9 +3,11 @@
  * head and suit lists the server returns, and answers level, activation and can-upgrade questions
  * for the panels. Replies arrive through handlers registered with MsgHander in Init. Each reply
  * replaces its stored list, raises OnHeadListUpdate or OnSuitListUpdate, and recomputes the
- * HeadIcon red point. The suit-to-heads table is built from the PlayerHeadIconRef config only when
- * a suit reply arrives. Until then GetHeadsBySuit returns null and RefreshRed walks an empty
- * table.
+ * HeadIcon red point. The suit-to-heads table is built from the PlayerHeadIconRef config the first
+ * time it is asked for, with or without a reply, and is read again after UnRegist. The red point
+ * uses only lists that have arrived: no suit counts before the suit reply, and RefreshRed passes
+ * over the heads before the head reply. UnRegist empties both lists, so the next login starts with
+ * nothing from the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,20 @@
         RequestSuitLevUp,//请求头像套装升级操作
     }
 
+    /// <summary>
+    /// True while headDictRef holds the config heads. LocalHeadData builds the table when this is
+    /// false, so read the table through that property.
+    /// </summary>
     private bool IsInitLocalData;
+    /// <summary>
+    /// True once a head reply has been stored since the last UnRegist.
+    /// </summary>
+    private bool hasHeadInfo;
+    /// <summary>
+    /// True once a suit reply has been stored since the last UnRegist. Until then an empty
+    /// svrSuitList means unknown, not inactive.
+    /// </summary>
+    private bool hasSuitInfo;
     /// <summary>
     /// Keyed by suitid. Each value holds that suit's config heads in table order.
     /// </summary>
@@ -76,7 +91,12 @@
     {
         MsgHander.UnRegist(61536, S2C_HeadLevInfo);
         MsgHander.UnRegist(61537, S2C_HeadSuitInfo);
+        // The instance is reused by the next login, so nothing from this session may stay behind.
         IsInitLocalData = false;
+        hasHeadInfo = false;
+        hasSuitInfo = false;
+        svrHeadList = new List<head_list>();
+        svrSuitList = new List<head_list>();
     }
 
     /// <summary>
@@ -135,6 +155,7 @@
         }
         // Listeners redraw before the red point is recomputed.
         svrHeadList = svrMessage.head_list;
+        hasHeadInfo = true;
         if (OnHeadListUpdate != null)
             OnHeadListUpdate();
         RefreshRed();
@@ -151,13 +172,12 @@
         {
             return;
         }
+        // Marked as arrived before listeners run, so their suit checks already use this reply.
+        // The suit table needs no call here, it is built on first use.
         svrSuitList = svrMessage.suit_list;
+        hasSuitInfo = true;
         if (OnSuitListUpdate != null)
             OnSuitListUpdate();
-
-        // On a suit reply, listeners run before the suit table is rebuilt. RefreshRed runs after
-        // the rebuild.
-        InitLocalData();
         RefreshRed();
     }
 
@@ -173,44 +193,49 @@
     {
         get
         {
+            // Config data only, so it is available before any server reply.
+            if (!IsInitLocalData)
+            {
+                InitLocalData();
+            }
             return headDictRef;
         }
     }
 
     /// <summary>
     /// 初始化客户端本地数据
+    /// Rebuilds the table on every call. LocalHeadData calls it when the table is not built yet.
     /// </summary>
     public void InitLocalData()
     {
-        // Cleared first so repeated suit replies do not duplicate heads. Heads A (suit 1), B (suit
-        // 2), C (suit 1) give {1: [A, C], 2: [B]}.
+        // Cleared first so repeated calls do not duplicate heads. Heads A (suit 1), B (suit 2),
+        // C (suit 1) give {1: [A, C], 2: [B]}.
         headDictRef.Clear();
         List<PlayerHeadIconRef> all = ConfigMng.Instance.GetPlayerHeadIconRefTable();
         for (int i = 0; i < all.Count; i++)
         {
             PlayerHeadIconRef head = all[i];
-            if (headDictRef.ContainsKey(head.suitid))
-            {
-                List<PlayerHeadIconRef> list = new List<PlayerHeadIconRef>();
-                headDictRef.TryGetValue(head.suitid, out list);
-                list.Add(head);
-            }
-            else {
-                List<PlayerHeadIconRef> list = new List<PlayerHeadIconRef>();
-                list.Add(head);
+            List<PlayerHeadIconRef> list;
+            if (!headDictRef.TryGetValue(head.suitid, out list))
+            {
+                list = new List<PlayerHeadIconRef>();
                 headDictRef.Add(head.suitid, list);
             }
-        }
+            list.Add(head);
+        }
+        // An empty config table does not count as built, so the next use tries again.
+        IsInitLocalData = all.Count > 0;
     }
 
     /// <summary>
     /// Clears the HeadIcon red point, then adds it back at the first suit that can be activated or
     /// upgraded, or the first head that can level up. Each suit is checked before its own heads,
-    /// and the walk stops at the first hit.
+    /// and the walk stops at the first hit. Suits or heads whose server list has not arrived yet
+    /// never count as a hit.
     /// </summary>
     public void RefreshRed() {
         GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.HeadIcon);
-        foreach (KeyValuePair<int, List<PlayerHeadIconRef>> item in headDictRef)
+        foreach (KeyValuePair<int, List<PlayerHeadIconRef>> item in LocalHeadData)
         {
             int suitId = item.Key;
             List<PlayerHeadIconRef> list = item.Value;
@@ -219,6 +244,11 @@
             {
                 GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.HeadIcon);
                 return;
+            }
+            //头像列表未返回，等级未知
+            if (!hasHeadInfo)
+            {
+                continue;
             }
             //某头像满足
             for (int i = 0,max9 = list.Count; i < max9; i++)
@@ -293,6 +323,11 @@
         }
         //未解锁
         if (!canActive)
+        {
+            return false;
+        }
+        //套装列表未返回，无法判断是否激活
+        if (!hasSuitInfo)
         {
             return false;
         }
@@ -337,13 +372,9 @@
     {
         // Returns the list stored in the table itself, so callers share it. The result is null for
         // a suit id not in the table.
-        if (headDictRef.ContainsKey(suitid))
-        {
-            List<PlayerHeadIconRef> list = new List<PlayerHeadIconRef>();
-            headDictRef.TryGetValue(suitid, out list);
-            return list;
-        }
-        return null;
+        List<PlayerHeadIconRef> list;
+        LocalHeadData.TryGetValue(suitid, out list);
+        return list;
     }
 
     /// <summary>
